Most race tests check only one side of each behaviour: steering to the right, a checkpoint on the right, a rival ahead, the player's own laps, a car that is stuck. A controller that always steered one way, fired at any nearby rival, or counted every racer's checkpoints as the player's would still pass.

The suite should also pin the counterpart of each case. That means the mirrored steering and reverse keys, a left-hand checkpoint for the opponent, and no chase behaviour outside a chase. It also means independent opponent laps, no pling for out-of-order checkpoints, no respawn for a moving player, no firing behind, and the slow-shell damage on its own.

The suite runs the race scene without physics and pokes at it by hand. Nearly every assertion it makes is a positive, one-directional one. The player test holds Horizontal at 1 and expects front wheels at 20 and rear at -10. The opponent test puts its checkpoint at x = 10 and expects 20 and -10 again. The chase test shows that the opponent sometimes steers at the player. The shell test puts the rival at (10, 0, 50), in front. Each of these proves that a behaviour happens, but none proves that it happens only when it should. An implementation that ignored the sign of the Horizontal key would pass all of them.

I want to close that gap by giving each behaviour its mirrored or negative twin, built from the same calls the file already uses. I do not want to reach for unknown parts of the game. This means adding several new facts next to the tests they mirror and sharpening two existing tests in place. The shell setup, which a second test now needs, moves into a small helper.

For the player keys, I set Vertical and Horizontal to -1 and run the same one-second and two-second waits. Today the file only shows that the throttle key gives no torque before go. The new test shows the same for the reverse key, then expects -20 on the front left wheel and 10 on the rear left, the exact mirror of 20 and -10. Reverse by keys is only exercised in the file after the GUI is renamed to finish, where it brakes with 100. The touch test shows that reverse during the race gives -20 torque. So I expect -20 motor torque and 0 brake torque from the key while racing, and the same cut to 0 once both rear wheels read -150 rpm, as the touch path already shows.

For the opponent, the existing test leaves the car's rotation as it was and only says the checkpoint is at x = 10 from the origin. In the mirror test I set the rotation to identity explicitly, as the chase test does, and put the checkpoint at x = -10. Front -20 and rear 10 follow by symmetry. I also repeat the cornering rule on this side: 120 rpm gives no torque and 100 rpm gives 20. The corner brake should not depend on which way the corner goes.

The chase test ends with both 60 and -60 among 600 rounded steer angles, which it reads as alternating between the checkpoint on the right and the player on the left. Nothing shows that this is chase-only. So I build the same layout in Race(0), including the same saved event_chase_time of 60, so the only difference is the race mode. I expect every one of the 600 frames to steer 20 towards the checkpoint. Without physics nothing moves, so the bearing stays the same, and 20 is what a single frame already gives for a right-hand checkpoint in Race(0).

The button-driven truck test ends with the brake held and -150 torque. Once the accelerator is released and the brake is released too, only the turn-right button is still pressed. I add a release of event_button_brake, using the same message with false as the accelerator release already does, and expect the torque back at 0. It is a small addition but it pins down that the brake button does not latch.

Checkpoint progress is only ever tested with the player's collider. The messages reach the checkpoints directly, so a checkpoint that advanced the player no matter who touched it would go unnoticed. The new test sets the opponent's next and previous to cps[1] and cps[0], since only the player's starting links are pinned elsewhere. It then sends cps[1] through cps[5] and cps[0] with the opponent's collider, and expects opponent lap 1 with next back at cps[1]. The player should still be on lap 0 with next cps[1] and previous cps[0], which is what the out-of-order test shows after hits that count nothing. Because the target gem is described as following the racer's next checkpoint for the player, cps[1] should still grow to at least 7 after half a second.

The out-of-order test checks lap, pos, next and previous, but not the pling, while the in-order test asserts that pling is playing one frame after a correct hit. I add a frame and an assertion that pling is not playing after the three out-of-order hits. The ordering rule then covers the feedback too, not just the counters.

The stuck test shows that a motionless player at (100, 0, 0) is unmoved at 4.5 seconds and sits on cps[2] by 5.5 seconds, then blinks. The opposite case needs pinning: a car that keeps moving must not be snapped back. I move the player 10 units every half second for twelve steps, six seconds in all, past the 5.5 seconds. With i running from 0 to 11, the last placement is 100 + 110, so the expected final position is (210, 0, 0), exactly where the loop put it. Then the same 20-frame sampling of the body renderer must never see false. I use DoesNotContain on the list rather than comparing an array with a list, which keeps the overload choice simple.

For shells, the rival is only ever placed in front of the gun, at z = 150 (out of range) and z = 50 (in range). I put it at (10, 0, -50), as close as the firing case but behind. After a second only the template should remain under the gun. I deliberately do not assert on the player's audio here. In the player test that audio source is the engine, with its pitch checked at 0.7 and 1.3, so it is probably playing regardless of the gun. The positive shell test can get away with asserting that it plays, but a negative check on it would be wrong.

The damage amounts are currently inferred only from combinations. A fast shell on the opponent takes 100 to 95, and the player goes to 93 after a fast and a slow hit, so the slow hit alone must be 2. I make that explicit. A slow shell at z velocity 5 takes the opponent to 98, and a fast one at 20 then takes it to 93. If slow and fast damage ever became the same, the existing test could still pass by accident in other ways, but this one could not.

The gun setup is four lines in the existing shell test, and the new test needs the same four lines. I move them into a method on the class that builds the gun and the disabled shell template under a given car and returns both as a tuple. The existing test then deconstructs it into the same gun and shell names, so its body below is unchanged. Child is called the same way as before, with the car's GameObject and then the gun.

For the style rule, the file shows that style 10 with 5000 points drops to 9 and style 10 with 20000 stays and hides the body. It never shows that a lower style is left alone or that hiding is tied to 10. A theory with style 4 at 5000 points and style 9 at 20000 points expects each value to be kept and the body to be enabled, showing style[n]. I use InlineData from Xunit, which the file already imports.

None of this removes or loosens an existing assertion. The shell test keeps all its checks, and the only change there is where the setup lines live. The header comment stays true, because the new tests still write rpm and positions by hand, and most still wait about three seconds for go.

@@ -50,6 +50,23 @@
         Assert.False(cam.FindChild("go").renderer.enabled);
     }
 
+    [Theory]
+    [InlineData(4, 5000)]
+    [InlineData(9, 20000)]
+    public void a_style_below_ten_is_kept_and_shown_on_the_body(int style, int points)
+    {
+        // Only style 10 is held back by points and hides the body. A lower style is kept with
+        // few or many points, and the body shows style[n].
+        PlayerPrefs.SetFloat("style", style);
+        PlayerPrefs.SetFloat("points", points);
+        var scene = Race(0);
+        Host.Frame();
+        Assert.Equal((float)style, PlayerPrefs.GetFloat("style"));
+        var body = scene.player.transform.FindChild("monster_truck_body").renderer;
+        Assert.True(body.enabled);
+        Assert.Same(scene.game.style[style], body.material.mainTexture);
+    }
+
     [Fact]
     public void style_ten_stays_with_enough_points_and_a_chase_opponent_starts_two_waypoints_on()
     {
@@ -95,6 +112,29 @@
         Host.SetAxis("Vertical", -1);
         Host.Frame();
         Assert.Equal(100, car.wheelrr.brakeTorque);
+        Assert.Equal(0, car.wheelrr.motorTorque);
+    }
+
+    [Fact]
+    public void full_left_steering_mirrors_the_right_and_the_reverse_key_backs_off_while_racing()
+    {
+        Host.SetAxis("Vertical", -1);
+        Host.SetAxis("Horizontal", -1);
+        var scene = Race(0);
+        var car = scene.player.GetComponent<class_car>();
+        Host.Run(1);
+        // Before go, the reverse key gives no torque either.
+        Assert.Equal(0, car.wheelrr.motorTorque);
+        Host.Run(2);
+        // After go, full left steering turns the front wheels -20 and the rear wheels 10. Until
+        // the finish, the reverse key drives with -20 rather than braking.
+        Assert.Equal(-20, car.wheelfl.steerAngle);
+        Assert.Equal(10, car.wheelrl.steerAngle);
+        Assert.Equal(-20, car.wheelrr.motorTorque);
+        Assert.Equal(0, car.wheelrr.brakeTorque);
+        // As with the touch zones, reverse torque is cut to 0 at -150 rpm on the rear wheels.
+        car.wheelrr.rpm = car.wheelrl.rpm = -150;
+        Host.Frame();
         Assert.Equal(0, car.wheelrr.motorTorque);
     }
 
@@ -171,6 +211,28 @@
         scene.opponent.transform.LookAt(scene.checkpoints[1].transform);
         ai.wheelrr.rpm = 200;
         Host.Run(1.6f);
+        Assert.Equal(20, ai.wheelrr.motorTorque);
+    }
+
+    [Fact]
+    public void the_opponent_steers_left_for_a_checkpoint_on_its_left_and_brakes_there_too()
+    {
+        var scene = Race(0);
+        var ai = scene.opponent.GetComponent<class_car_AI>();
+        Host.Run(3);
+        scene.opponent.transform.position = Vector3.zero;
+        scene.opponent.transform.rotation = Quaternion.identity;
+        scene.checkpoints[1].transform.position = new Vector3(-10, 0, 0);
+        scene.opponent.next = scene.checkpoints[1];
+        ai.wheelrr.rpm = 120;
+        Host.Frame();
+        // The mirror of the checkpoint at x = 10: the front wheels steer -20 and the rear wheels
+        // 10, with no torque at 120 rpm and full torque at 100 rpm.
+        Assert.Equal(-20, ai.wheelfr.steerAngle, 3);
+        Assert.Equal(10, ai.wheelrr.steerAngle, 3);
+        Assert.Equal(0, ai.wheelrr.motorTorque);
+        ai.wheelrr.rpm = 100;
+        Host.Frame();
         Assert.Equal(20, ai.wheelrr.motorTorque);
     }
 
@@ -196,6 +258,24 @@
     }
 
     [Fact]
+    public void outside_a_chase_the_opponent_only_steers_at_its_checkpoint()
+    {
+        PlayerPrefs.SetFloat("event_chase_time", 60);
+        var scene = Race(0);
+        var ai = scene.opponent.GetComponent<class_car_AI>();
+        Host.Run(3);
+        scene.opponent.transform.position = Vector3.zero;
+        scene.opponent.transform.rotation = Quaternion.identity;
+        scene.checkpoints[1].transform.position = new Vector3(10, 0, 0);
+        scene.opponent.next = scene.checkpoints[1];
+        // The same layout as the chase, but in an ordinary race each of the 600 frames steers 20
+        // towards the checkpoint on the right and none turns towards the player.
+        scene.player.transform.position = new Vector3(-10, 0, 0);
+        var angles = Enumerable.Range(0, 600).Select(_ => { Host.Frame(); return Mathf.Round(ai.wheelfr.steerAngle); }).ToList();
+        Assert.All(angles, a => Assert.Equal(20f, a));
+    }
+
+    [Fact]
     public void the_other_controller_drives_on_buttons_loses_torque_uphill_and_unsticks_its_ai()
     {
         var scene = Race(0);
@@ -220,6 +300,10 @@
         Host.Run(1);
         Assert.Equal(-150, truck.wheelrr.motorTorque, 1);
         Assert.True(truck.collider.enabled);
+        // Releasing the brake as well leaves no button held, and the torque drops back to 0.
+        truck.SendMessage("event_button_brake", false);
+        Host.Run(0.5f);
+        Assert.Equal(0, truck.wheelrr.motorTorque, 1);
 
         var ai = scene.Car("ai", "Untagged", typeof(m), "body").GetComponent<m>();
         ai.audioEngine = ai.audio;
@@ -264,6 +348,31 @@
         cps[1].SendMessage("OnTriggerStay", col);
         Host.Frame();
         Assert.True(scene.game.transform.FindChild("sound/pling").audio.isPlaying);
+    }
+
+    [Fact]
+    public void the_opponent_counts_its_own_checkpoints_and_laps_apart_from_the_player()
+    {
+        var scene = Race(0);
+        var cps = scene.checkpoints;
+        var p = scene.player;
+        var o = scene.opponent;
+        var col = o.GetComponent<Collider>();
+        Host.Run(3);
+        o.next = cps[1];
+        o.previous = cps[0];
+        // The opponent passes 1 to 5 and then 0. It completes lap 1 with next back at cps[1],
+        // while the player, having passed nothing, stays on lap 0 at next cps[1] and previous
+        // cps[0].
+        foreach (var c in cps.Skip(1).Append(cps[0])) c.SendMessage("OnTriggerStay", col);
+        Assert.Equal(1, o.lap);
+        Assert.Same(cps[1], o.next);
+        Assert.Equal(0, p.lap);
+        Assert.Same(cps[1], p.next);
+        Assert.Same(cps[0], p.previous);
+        // The target gem follows the player, so it still grows on cps[1].
+        Host.Run(0.5f);
+        Assert.True(cps[1].transform.FindChild("gem(Clone)").localScale.x >= 7);
     }
 
     [Fact]
@@ -283,6 +392,9 @@
         Assert.Equal(0, p.pos);
         Assert.Same(cps[1], p.next);
         Assert.Same(cps[0], p.previous);
+        // Out-of-order checkpoints give no pling either.
+        Host.Frame();
+        Assert.False(scene.game.transform.FindChild("sound/pling").audio.isPlaying);
 
         // One lap visits checkpoints 1 to 5 and then 0 after waiting the given seconds. The slower
         // second lap keeps the first best time, and the three-second lap replaces it.
@@ -334,14 +446,32 @@
     }
 
     [Fact]
+    public void a_player_that_keeps_moving_is_not_respawned_and_does_not_blink()
+    {
+        var scene = Race(0);
+        var cps = scene.checkpoints;
+        var p = scene.player;
+        p.previous = cps[2];
+        p.next = cps[3];
+        // The player is moved 10 units every half second for 6 seconds, past the 5.5 seconds by
+        // which a stuck player is back on its checkpoint.
+        for (var i = 0; i < 12; i++)
+        {
+            p.transform.position = new Vector3(100 + 10 * i, 0, 0);
+            Host.Run(0.5f);
+        }
+        Assert.Equal(new Vector3(210, 0, 0), p.transform.position);
+        var body = p.transform.FindChild("monster_truck_body").renderer;
+        var shown = Enumerable.Range(0, 20).Select(_ => { Host.Frame(); return body.enabled; }).ToList();
+        Assert.DoesNotContain(false, shown);
+    }
+
+    [Fact]
     public void shells_fire_at_a_rival_ahead_and_shells_and_rams_take_health()
     {
         PlayerPrefs.SetFloat("hud", 2);
         var scene = Race(0);
-        var gun = Child(scene.player.gameObject, "gun");
-        var shell = Child(gun, "shell", typeof(BoxCollider), typeof(Rigidbody), typeof(TrailRenderer));
-        shell.AddComponent<bullet>().enable = false;
-        gun.AddComponent<shoot>();
+        var (gun, shell) = Gun(scene.player.gameObject);
         scene.player.transform.position = Vector3.zero;
         scene.player.transform.rotation = Quaternion.identity;
         // At 150 units ahead the rival is out of range and only the shell template is under the
@@ -371,4 +501,35 @@
         Assert.Equal(85, scene.opponent.health);
         Assert.True(scene.opponent.transform.FindChild("sound_crash").audio.isPlaying);
     }
+
+    [Fact]
+    public void no_shell_fires_at_a_rival_behind_and_a_slow_shell_takes_less_than_a_fast_one()
+    {
+        PlayerPrefs.SetFloat("hud", 2);
+        var scene = Race(0);
+        var (gun, shell) = Gun(scene.player.gameObject);
+        scene.player.transform.position = Vector3.zero;
+        scene.player.transform.rotation = Quaternion.identity;
+        // The rival at (10, 0, -50) is as close as the one that draws fire, but it is behind, so
+        // only the shell template stays under the gun.
+        scene.opponent.transform.position = new Vector3(10, 0, -50);
+        Host.Run(1);
+        Assert.Equal(1, gun.transform.Cast<Transform>().Count());
+
+        // A slow shell takes 2 from the opponent's 100, and a fast one then takes a further 5.
+        shell.SendMessage("OnCollisionEnter", new Collision(scene.opponent.GetComponent<Collider>(), new Vector3(0, 0, 5)));
+        Assert.Equal(98, scene.opponent.health);
+        shell.SendMessage("OnCollisionEnter", new Collision(scene.opponent.GetComponent<Collider>(), new Vector3(0, 0, 20)));
+        Assert.Equal(93, scene.opponent.health);
+    }
+
+    // Gives a car a gun with a disabled shell template under it, as the shell tests need.
+    (GameObject gun, GameObject shell) Gun(GameObject car)
+    {
+        var gun = Child(car, "gun");
+        var shell = Child(gun, "shell", typeof(BoxCollider), typeof(Rigidbody), typeof(TrailRenderer));
+        shell.AddComponent<bullet>().enable = false;
+        gun.AddComponent<shoot>();
+        return (gun, shell);
+    }
 }
